Once the subscribe thread finishes, it disposes its subscriber manager but keeps a reference to it. A later stop request then calls terminate on that disposed manager. Stopping after processing has ended should do nothing, and stopping during processing should still terminate the manager.

SubscribeThreadEntry wraps the subscriber manager in `using (subscriberManager)`. The manager is disposed when ProcessSubscriptions returns, or after its exception has been logged. The field still points at that disposed object afterwards. ForceTerminate only checks `subscriberManager != null`, so any stop request after the thread has ended goes to a manager that has already released its resources. The empty catch hides whatever that call throws, but the call should not happen at all.

The service stops the worker through ForceTerminate and then starts a fresh instance with Initialize. That makes a stop after the thread has already ended a normal path, not a corner case.

The clean fix is to hand ownership to the thread. SubscribeThreadEntry copies the field into a local that the `using` disposes. A `finally` on the inner try clears the field, and it runs before the `using` disposes the local. After that, ForceTerminate sees null and skips the call. ForceTerminate also reads the field once into a local before it checks and calls. Otherwise the thread could clear the field between the null check and the call, which would turn into a NullReferenceException hidden by the empty catch.

I am not adding a lock. I do not know whether the manager's ForceTerminate waits for ProcessSubscriptions to unwind. If it does, a lock held around that call and around disposal could deadlock. There is still a tiny window where ForceTerminate reads the manager just before the thread disposes it. The existing catch covers that window, as it does today.

Some cases stay as they are. If Initialize was never called, the local is null. `using` on null is allowed, the ProcessSubscriptions call still throws, and that failure is logged exactly as before. The logged text and the order of dispose and Exiting logging do not change.

Example: the thread runs, ProcessSubscriptions returns, and then the service calls ForceTerminate. Today that reaches ForceTerminate on a disposed manager. Afterwards it does nothing. If ForceTerminate is called while processing is still running, it terminates the live manager in both versions.

A test should check that the manager receives no terminate call after processing returns, and still receives one while processing is in progress.

@@ -43,12 +43,13 @@
             string methodName = "SubscribeThreadEntry (constructor)";
             int contextID = LogHelper.Entering(diagnosticLog, Level.Debug, "", methodName);
             // The manager is disposed once processing returns or its exception has been logged, so
-            // running again needs a new Initialize call.
-            using (subscriberManager)
+            // running again needs a new Initialize call. The field is cleared before disposal so a
+            // later ForceTerminate finds nothing to terminate instead of the disposed manager.
+            using (SubscriberManager manager = subscriberManager)
             {
                 try
                 {
-                    subscriberManager.ProcessSubscriptions();
+                    manager.ProcessSubscriptions();
                 }
                 catch (Exception e)
                 {
@@ -56,19 +57,26 @@
                     // the inner exception's message when there is one.
                     LogHelper.Error(diagnosticLog, "", "SubscribeThreadEntry", "Subcribe thread failed. Is the EIF Service running? {0}", e.Message + (e.InnerException != null ? " " + e.InnerException.Message : ""));
                 }
+                finally
+                {
+                    subscriberManager = null;
+                }
             }
             LogHelper.Exiting(diagnosticLog, Level.Debug, "", methodName, contextID);
         }
 
         public void ForceTerminate()
         {
-            // The null check lets this run before Initialize; any exception from termination is
+            // The null check lets this run before Initialize or after processing has finished and
+            // released the manager; the field is read once so the subscribe thread clearing it
+            // cannot null it between the check and the call. Any exception from termination is
             // swallowed.
-            if (subscriberManager != null)
+            SubscriberManager manager = subscriberManager;
+            if (manager != null)
             {
                 try
                 {
-                    subscriberManager.ForceTerminate();
+                    manager.ForceTerminate();
                 }
                 catch
                 {
